Restoring hand slots from saved data can break the room. If a saved hand index no longer matches the scene, for example after a hand is removed, loading throws. The rest of the setup then never runs: later items are not hooked up for dragging, and worn prizes are not restored. Quitting during the short fall of an item pushed out of a hand can also leave two items saved into the same hand. Both then load stacked in it, though a hand should hold one item. Loading should tolerate such stale slots, and dropping into a hand should not produce them.

In `Awake`, each item reads its saved hand slot with `LoadParent`. Any value above -1 goes straight into `DropAtHand`, which indexes `_hands[parentId]` without a check. The slot is whatever number was stored under the item's name plus "_parent". Nothing ties that number to the current scene. If the room once had three hands and now has two, a stored 2 makes `_hands[2]` throw an IndexOutOfRangeException in the middle of the loop. The exception leaves `Awake`, so every later item misses its `ItemDrop` and `ItemPick` subscriptions and its saved position. The wearables are not re-worn, `SortItems` does not run, and `_parent` is never found. One stale number ruins the whole board.

The second gap comes from timing in `ItemDrop`. When an item is dropped on an occupied hand, the sender's slot is saved at once with `SaveParent(sender.name, i)`. Each evicted occupant only gets its -1 inside the `OnComplete` of a 0.5 second fall. Take a Doll dropped onto hand 0 while a Cup sits there. For half a second, both "Doll_parent" and "Cup_parent" read 0. If the app is closed in that window, the next load reparents both into hand 0. Both land at its origin, tilted 30 degrees, one on top of the other. The code everywhere else treats a hand as holding a single item, since the eviction loop empties it before placing a new one.

I fix both ends. On load, a slot is restored only if the index is within `_hands` and that hand has no children yet. Otherwise the saved slot is reset to -1 and the item stays at the position `LoadPosition` gave it. Clearing the key matters: otherwise the same bad value is read and rejected on every launch, and it could suddenly become valid again if a hand is added back, dropping an old item into it. I put the check in a small helper next to `LoadParent` rather than inside `DropAtHand`. `DropAtHand` is also called from `ItemDrop` with an index that comes from iterating `_hands`, and there an empty hand is expected, because the eviction loop has just emptied it.

The occupancy test is `childCount == 0`. That matches how `ItemDrop` already treats a hand: every child is an occupant to evict. Items are restored in `_items` order, so when two items claim one hand, the one earlier in the hierarchy keeps it. Any rule would be arbitrary, and this one at least does not depend on timing.

On the saving side, I move the evicted item's `SaveParent(childTransform.name, -1)` ahead of its tweens, so the duplicate state is never written. The `OnComplete` still calls `DropHandler`, which saves the final position as before. The only thing that changes is when the -1 lands. An interrupted fall now leaves the evicted item unheld, at its last saved position, instead of claiming a hand that another item owns. I considered delaying the sender's own `SaveParent` until its tween finishes instead. That would leave the opposite window, where neither item is saved in the hand, and it would contradict the existing "saved right away" behaviour.

Negative values other than -1 are already ignored by `parent > -1`, so the helper's lower bound only guards against direct calls. Apart from the helper's own check, the only visible changes are that a bad saved slot is rewritten to -1 on load, and an evicted item's slot is cleared half a second earlier. Where items end up after normal drags is unchanged. Dropping the Doll into the girl's hand still reparents it to that hand, and the crown still goes to the wear point.

The class summary says hand slots persist, so I extend it to say that stale slots are cleared on load. I also rewrite the comments in `Awake` and the eviction loop to say when a slot is reset.

A test should pin down three cases. With "Doll_parent" set to the hand count, building the room must not throw, the Doll must not be under any hand, and the key must read -1 afterwards. With two items saved into the same hand index, exactly one child must end up in that hand. Dropping an item onto an occupied hand must set the occupant's key to -1 before any tween time passes.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Drag-and-drop room. An item either sits in a hand or rests on a target's top edge. Positions and
-/// hand slots persist in PlayerPrefs, keyed by object name.
+/// hand slots persist in PlayerPrefs, keyed by object name. A saved hand slot that no longer fits the
+/// scene (a hand that is gone, or one already holding an item) is cleared on load.
 /// </summary>
 public class RoomBoard : MonoBehaviour
 {
@@ -43,10 +44,18 @@
             int parent = LoadParent(_items[i].name);
 
             // -1 is LoadParent's default and means the item is not held. The hand is restored with
-            // zero-duration tweens.
+            // zero-duration tweens. A slot that cannot be restored is cleared, so the item keeps its
+            // loaded position and the stale slot is not read again.
             if(parent > -1)
             {
-                DropAtHand(_items[i], parent, true);
+                if (CanRestoreToHand(parent))
+                {
+                    DropAtHand(_items[i], parent, true);
+                }
+                else
+                {
+                    SaveParent(_items[i].name, -1);
+                }
             }
         }
 
@@ -98,6 +107,16 @@
     int LoadParent(string name)
     {
         return PlayerPrefs.GetInt(name + "_parent", -1);
+    }
+
+    // A saved slot can be stale: the hand may no longer exist in the scene, or an item restored
+    // earlier may already sit in it.
+    bool CanRestoreToHand(int parentId)
+    {
+        if (parentId < 0 || parentId >= _hands.Length)
+            return false;
+
+        return _hands[parentId].transform.childCount == 0;
     }
 
     void SortItems()
@@ -180,12 +199,14 @@
                     while (_hands[i].transform.childCount > 0)
                     {
                         var childTransform = _hands[i].transform.GetChild(0).transform;
+                        // Cleared before the fall, so quitting mid-tween cannot leave this item and
+                        // the sender both saved into the same hand.
+                        SaveParent(childTransform.name, -1);
                         childTransform.SetParent(_parent);
                         childTransform.DOLocalRotate(new Vector3(0, 0, 0), 0.25f).SetEase(Ease.Linear).Play();
 
                         childTransform.DOLocalMoveY(childTransform.localPosition.y - 50f, 0.5f).Play()
                         .OnComplete(() => {
-                            SaveParent(childTransform.name, -1);
                             DropHandler(childTransform, childTransform.localPosition, childTransform.localPosition);
                             });
                     }
